When LoadXmlItem copies a game record, it spells out the same "use the child's text, or an empty string if it is missing" rule separately for each of the four fields. It also checks several times over that a game element exists. Please state each rule once, so that a field can be added or corrected without retyping it. Callers must get exactly the results they get today.

After the document is loaded, the code takes doc.Descendants("game"), checks it for null and for a Count() above zero, calls First(), and checks that result for null as well. Only one of those conditions carries information. Descendants returns a sequence, never null, and the elements in it are not null either, so the real question is whether there is a first game element. Because the sequence is lazy, Count() also walks the whole document before First() starts over from the top. On a small record that hardly matters, but the two nested blocks hide a simple decision.

The field copies are the more awkward part. Each of the four lines names its child element twice, once in the null test and once to read Value, and each repeats the empty-string fallback. If someone adds a field by copying a line and changes only one of the two names, the code still compiles. It then either reads the wrong child or throws a null reference inside the try. The comment explaining the fallback sits above all four lines, although it really describes one rule.

I will put that rule in a small private static helper, GetChildValue, which looks the child up once and returns its Value or an empty string. FirstOrDefault() with a single null check replaces the outer conditions. System.Linq already has to be in use here for Count() and First(), so no new import is needed. I could instead cast the element to string and coalesce null to empty inline, which gives the same values. That would still leave the fallback written four times, with its explanation attached to none of them in particular, so I prefer the named helper. The comment's reasoning about GetImageFromUrl moves into the helper's summary, where the rule now lives.

Take a record whose game element holds a title of Doom, an empty cover_art and nothing else. Today title becomes "Doom", cover_art becomes "" because the child exists with no text, and game_id and screen_shot become "" through the fallback. The new lines give the same four values. With two game elements, First() and FirstOrDefault() both pick the earlier one in document order. With no game element, Count() is zero today and item stays null; FirstOrDefault() returns null, the block is skipped, and item stays null as well.

LoadXmlItem keeps its signature, which matters because tests call it directly, including once with a missing file where they expect null. That failure arises while the document is being read, before any of these lines run, so it is unaffected. A useful test would pin down a record with some children absent, asserting empty strings rather than null, and a well-formed document without a game element, asserting a null item. A record with two games would fix the choice of the first.

@@ -221,6 +221,17 @@
                 Directory.CreateDirectory(directory);
             }
         }
+
+        /// <summary>
+        /// Returns the text of the first direct child of parent called name. A missing child yields
+        /// an empty string rather than null, so image addresses can go straight to GetImageFromUrl,
+        /// which treats empty as no image.
+        /// </summary>
+        private static string GetChildValue(XElement parent, string name)
+        {
+            var child = parent.Element(name);
+            return (child != null) ? child.Value : "";
+        }
        
         /// <summary>
         /// Reads the record at xmlurl and copies the first &lt;game&gt; element found anywhere in
@@ -240,20 +251,14 @@
                 {
                     doc = XDocument.Load(reader);
                 }
-                var game = doc.Descendants("game");
-                if (game != null && game.Count() > 0)
-                {
-                    var first = game.First();
-                    if (first != null)
-                    {
-                        item = new GameDbServerItem();
-                        // A missing child element yields an empty string rather than null, so the
-                        // values go straight to GetImageFromUrl, which treats empty as no image.
-                        item.game_id = (first.Element("game_id") != null) ? first.Element("game_id").Value : "";
-                        item.title = (first.Element("title") != null) ? first.Element("title").Value : "";
-                        item.cover_art = (first.Element("cover_art") != null) ? first.Element("cover_art").Value : "";
-                        item.screen_shot = (first.Element("screen_shot") != null) ? first.Element("screen_shot").Value : "";
-                    }
+                var game = doc.Descendants("game").FirstOrDefault();
+                if (game != null)
+                {
+                    item = new GameDbServerItem();
+                    item.game_id = GetChildValue(game, "game_id");
+                    item.title = GetChildValue(game, "title");
+                    item.cover_art = GetChildValue(game, "cover_art");
+                    item.screen_shot = GetChildValue(game, "screen_shot");
                 }
             }
             catch (Exception e)
